When a timed wait in the boss tests runs out, the failure only says that true was expected and false was found. It does not say what was being waited for, what state the balloon was stuck in, or which of the six painter rounds stalled. The painter tests also repeat the same painter lookup and search again after each wait for the painter they have just found. Make every such wait explain itself when it fails, and have the painter tests work with the painter they waited for. Time limits, step sizes and existing checks must stay as they are.

The waits in these tests all share one shape: a condition goes into Engine.Run with a time limit and a step, and the boolean that comes back goes straight into Assert.True. That is compact, but it throws away everything interesting at the moment of failure. Assert.True without a message can only report that it expected true and got false, so the reader has to take the line number and reconstruct the situation from there.

For the balloon test that loses the most useful fact. The condition compares states.State with one BossState value, and when ten seconds pass without a match, the value the boss actually holds is right there and is never shown. Whether it is sitting in StartingAction or has already moved on to MoveUp points at quite different faults.

The painter loop is worse, because the line number does not identify the round either. The same wait runs for count from 1 to 6, each with a limit of 12 seconds. If it times out, the first round and the last look identical, although a boss that never produces a second painter is a different problem from one that stalls after the action time has been shortened.

There is a second awkwardness in the painter tests. Both declare the same local function Painter(), which searches the scene for a GnomeInvisablePaiter in GnomeState.Action, and both call it again after the wait to get hold of the object the wait has just found. In the loop's fourth round it is searched once more for the timeAction check and again for the damage. No time passes between those calls, so they probably give the same object, but the reader has to work that out. Waiting for a painter and then holding it in a variable says what is meant.

I could simply add a message argument to each Assert.True and leave the rest alone. That is right for the single wait on entering the boss level, which has its own step of 0.1 and no state worth printing. For the others it would repeat long strings next to long lambdas and would keep the duplicated lookup. One general wait taking a condition and a text is also possible, but its text would be built before the wait starts, so it could not carry the state the boss ends up in without a second delegate. Small waits named after what they wait for read better and can look at the scene after time has run out.

So I want three of them: WaitForState for the balloon, WaitForPainter, which returns the acting painter, and WaitForThrow, which waits until a given painter is gone. The painter lookup becomes one shared ActingPainter in place of the two local copies. The callers still pass the time limit where it varies, 10 for the balloon and 2 or 12 for a painter. The wait for a finished throw is 2 seconds in both of its uses, so that number can live inside. The step of 0.05 is common to all of these and moves inside too.

Take the balloon waiting for LoopAction and staying in StartingAction. Under the present lines the assertion receives false and reports just that. Under the new ones the run has the same limit of 10 and the same step, and the failure reads "The balloon did not reach LoopAction within 10 s, it is in StartingAction." When the state is reached, the result is true, the message is ignored and the height check that follows runs as it does now.

For the painter loop, suppose the third round never gets an acting painter and none exists in the scene. Today that is again a bare false from a line shared by six rounds. With the change it says that no painter was acting within 12 s for interrupted throw 3 of 6, followed by an empty pair of brackets for the painters present. If a painter does exist but is in some state other than Action, that state appears between the brackets. This separates a painter that never spawned from one that spawned and did not start.

The messages are built on success as well, since the interpolated string is evaluated before Assert.True looks at the flag. That matters for what they may touch. Reading the state of the balloon's component is what the condition already does, and listing the painters only visits objects the search returns. For a finished throw, however, the painter is destroyed by the time the wait succeeds, so I keep that text constant and do not ask the painter for its state. The constant text still says which event failed to happen.

WaitForPainter should return the result of a lookup made after the run, just as the present code does, and not something captured inside the condition. That keeps the order of searches and game steps as it is today and avoids an assignment hidden in a lambda. It also asserts before returning, so the callers never go on to use a null painter after a timeout.

In the loop the variable needs a name of its own, because painter is already declared earlier in that method and C# rejects a nested redeclaration. I call it target, since it is the one about to receive the damage. In the fourth round the timeAction comparison and the hit then visibly concern the same object. The second painter test similarly names the one it kills interrupted, and keeps painter for the one left to finish.

No check goes away. The height ranges, the progress values of 1/6 and 0, the spot on the screen and the empty exception list are all asserted as before, and every wait still fails under the same condition. I see no need for tests of the waits themselves, since they are only Engine.Run plus an assertion with a text. What is worth checking by hand is that shortening a limit temporarily produces a message that reads well, especially the one listing the painters' states.

@@ -32,10 +32,10 @@
         // checks below.
         float top = body.position.y;
 
-        Assert.True(Engine.Run(() => states.State == BossState.LoopAction, 10f, 0.05f));
+        WaitForState(states, BossState.LoopAction, 10f);
         // By the time the loop action runs, the body has come down by 2 units, give or take 0.01.
         Assert.InRange(body.position.y, top - 2.01f, top - 1.99f);
-        Assert.True(Engine.Run(() => states.State == BossState.Fly, 10f, 0.05f));
+        WaitForState(states, BossState.Fly, 10f);
         // The whole first cycle, from MoveDown back to Fly, has to happen in exactly this order.
         // Any extra, repeated or missing transition fails this equality.
         Assert.Equal(new[] { BossState.MoveDown, BossState.StartingAction, BossState.LoopAction, BossState.EndingAction, BossState.MoveUp, BossState.Fly }, seen);
@@ -45,7 +45,7 @@
         // The Animator's integer "state" parameter mirrors the enum value of the current state.
         Assert.Equal((int)BossState.Fly, ballon.GetComponent<Animator>().GetInteger("state"));
 
-        Assert.True(Engine.Run(() => states.State == BossState.StartingAction, 10f, 0.05f));
+        WaitForState(states, BossState.StartingAction, 10f);
         DamageRecerver balls = ballon.GetComponent<DamageRecerver>();
         // A 4-point hit during StartingAction interrupts the action at once. The state is already
         // MoveUp when the call returns, and Progress reads 0.4.
@@ -80,12 +80,8 @@
         Host.Build();
         Engine.LoadScene("3 IceCanvas");
         Boss_3_OfSceneController controller = Host.Boss3();
-        // Returns the painter that is currently in its Action state, or null while none is acting.
-        // The waits below poll it.
-        GnomeInvisablePaiter Painter() => Object.FindObjectsOfType<GnomeInvisablePaiter>().FirstOrDefault(p => p.State == GnomeState.Action);
-
-        Assert.True(Engine.Run(() => Painter() != null, 2f, 0.05f));
-        GnomeInvisablePaiter painter = Painter();
+
+        GnomeInvisablePaiter painter = WaitForPainter(2f, "the first throw");
         Vector3 toCamera = Camera.main.transform.position - painter.transform.position;
         // Height is removed so only horizontal facing is compared. A dot product above 0.99 means
         // the two directions are within about 8 degrees.
@@ -93,20 +89,20 @@
         Assert.True(Vector3.Dot(painter.transform.forward, toCamera.normalized) > 0.99f);
         // Left alone, the painter finishes its throw and is destroyed within 2 seconds, leaving a
         // screen spot behind.
-        Assert.True(Engine.Run(() => painter == null, 2f, 0.05f));
+        WaitForThrow(painter);
         Assert.NotNull(GameObject.Find("SpotOfScreen(Clone)"));
 
         // Six interrupted throws finish the boss. Progress rises by a sixth each time; for
         // example, it reads 3/6 = 0.5 after the third.
         for (int count = 1; count <= 6; count++)
         {
-            Assert.True(Engine.Run(() => Painter() != null, 12f, 0.05f));
+            GnomeInvisablePaiter target = WaitForPainter(12f, $"interrupted throw {count} of 6");
             if (count == 4)
             {
                 // By the fourth painter, the action time has been cut to 1/1.5 ≈ 0.667.
-                Assert.Equal(1f / 1.5f, Painter().GetComponent<ApplyImpact>().timeAction, 3);
+                Assert.Equal(1f / 1.5f, target.GetComponent<ApplyImpact>().timeAction, 3);
             }
-            Painter().GetComponent<DamageRecerver>().ApplyChangeHp(-100);
+            target.GetComponent<DamageRecerver>().ApplyChangeHp(-100);
             // One step lets the controller register the kill before Progress is read.
             Engine.Step(0.05f);
             // Progress is not read after the sixth kill, because by then the controller has been
@@ -126,20 +122,47 @@
         Host.Build();
         Engine.LoadScene("3 IceCanvas");
         Boss_3_OfSceneController controller = Host.Boss3();
-        GnomeInvisablePaiter Painter() => Object.FindObjectsOfType<GnomeInvisablePaiter>().FirstOrDefault(p => p.State == GnomeState.Action);
-
-        Assert.True(Engine.Run(() => Painter() != null, 2f, 0.05f));
-        Painter().GetComponent<DamageRecerver>().ApplyChangeHp(-100);
+
+        GnomeInvisablePaiter interrupted = WaitForPainter(2f, "the throw to interrupt");
+        interrupted.GetComponent<DamageRecerver>().ApplyChangeHp(-100);
         Engine.Step(0.05f);
         // One interrupted throw gives 1/6 ≈ 0.167.
         Assert.Equal(1 / 6f, controller.Progress, 3);
-        Assert.True(Engine.Run(() => Painter() != null, 12f, 0.05f));
-        GnomeInvisablePaiter painter = Painter();
+        GnomeInvisablePaiter painter = WaitForPainter(12f, "the throw to complete");
         // This painter is left to finish. Its successful throw brings Progress back to exactly 0,
         // wiping the earlier interruption.
-        Assert.True(Engine.Run(() => painter == null, 2f, 0.05f));
+        WaitForThrow(painter);
         Assert.Equal(0f, controller.Progress);
         Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>Runs the game until the balloon is in the expected state, or fails naming the state it is in.</summary>
+    static void WaitForState(Boss_1_States states, BossState expected, float seconds)
+    {
+        bool reached = Engine.Run(() => states.State == expected, seconds, 0.05f);
+        Assert.True(reached, $"The balloon did not reach {expected} within {seconds} s, it is in {states.State}.");
+    }
+
+    /// <summary>Returns the painter that is currently in its Action state, or null while none is acting.</summary>
+    static GnomeInvisablePaiter ActingPainter() => Object.FindObjectsOfType<GnomeInvisablePaiter>().FirstOrDefault(p => p.State == GnomeState.Action);
+
+    /// <summary>Runs the game until a painter is acting and returns it, or fails naming the purpose of the wait.</summary>
+    static GnomeInvisablePaiter WaitForPainter(float seconds, string purpose)
+    {
+        bool appeared = Engine.Run(() => ActingPainter() != null, seconds, 0.05f);
+        // An empty list means that no painter is there at all. Otherwise it shows what the painters
+        // are doing instead of acting.
+        string present = string.Join(", ", Object.FindObjectsOfType<GnomeInvisablePaiter>().Select(p => p.State));
+        Assert.True(appeared, $"No painter was acting within {seconds} s for {purpose}. States of the painters in the scene: [{present}].");
+        return ActingPainter();
+    }
+
+    /// <summary>Runs the game until the painter has finished its throw and is destroyed.</summary>
+    static void WaitForThrow(GnomeInvisablePaiter painter)
+    {
+        bool finished = Engine.Run(() => painter == null, 2f, 0.05f);
+        // The message does not read the painter, because on success it is already destroyed here.
+        Assert.True(finished, "The painter did not finish its throw and disappear within 2 s.");
     }
 
     /// <summary>Enters the boss level of location 6 from the main menu through the loading screen.</summary>
@@ -166,7 +189,7 @@
             LevelLoader.indexSelectedLocation = 5;
             LevelLoader.LoadSelectedBattle();
             // Fails if the level-entered event does not fire within 3 seconds.
-            Assert.True(Engine.Run(() => entered, 3f, 0.1f));
+            Assert.True(Engine.Run(() => entered, 3f, 0.1f), "The boss level was not entered within 3 s of loading the selected battle.");
         }
         finally
         {
